The chat tests switch the static `Settings.SkipPlayerInput` flag in the middle of a test and never set it back. Whichever test runs next inherits the change, so results can depend on test order.

Restart is checked only for the text lines of a single choice. Nothing shows that photos, gallery unlocks or the day divider from a day skip survive a restart without being lost or repeated.

Each test should start from the settings it found and leave them as they were. Restart should be covered after the photos and after the day skip. The Skip test should also prove that a reply left in the input is not already sent.

The test class plays the story through a `Game` and checks text dumps. One test, `SkipSendsRepliesHonouringItsSettingsAndForwardFinishesATypingLine`, sets `Settings.SkipPlayerInput = false` and later `Settings.SkipPlayerInput = true`. It ends with the flag still true. Because `Settings` is static, that value outlives the test. xUnit builds a fresh instance of the class for each fact, but static state is not reset between them.

A test that runs after this one sees `SkipPlayerInput` as true, even though it never asked for that. Here is a concrete case. Suppose the default is false. Once the Skip test has run, a new `ChatJobTests` instance starts with the flag at true, not false. Any later step that uses Skip or fast mode would send a reply that it was meant to leave waiting. The existing facts in this class may not hit that path today. The header comment still invites future tests to switch flags "mid-test", so the leak waits for the next one.

The fix that suits xUnit is to make the class `IDisposable`. The constructor records `Settings.SkipPlayerInput`, and `Dispose` writes it back. xUnit calls `Dispose` after every fact, pass or fail. So a test that fails halfway through still leaves the setting as it found it. A try/finally inside the one test would also work, but only for that test. Every later test that touches a flag would have to repeat it. The constructor and `Dispose` pair covers every fact in the class at once.

This needs `using System;` for `IDisposable`. The header comment describes the flags as switched mid-test, so I extend it to say they are put back after each test. Otherwise the comment would promise nothing about isolation while the code now gives it. I restore only `SkipPlayerInput`, because that is the only setting this file assigns. The comment in the Skip test mentions `SkipAfterChoice`, but the file never sets it, so there is nothing of it to restore here. Other test classes may also touch `Settings`, and xUnit can run classes in parallel. That still has to be checked, but this class at least no longer spreads its own changes.

While in the Skip test, I see a gap in one of its checks. After the first Skip with `SkipPlayerInput` off, it asserts that the input bar holds "Got it, thanks!". It never asserts that the message list does not hold it yet. A build that sent the reply and also left a copy in the input would pass. Adding `Assert.DoesNotContain("Got it, thanks!", game.Show("Chat/Messages"))` right there pins down "stops with the reply typed" as the comment describes it.

After `click ChoiceA`, test 2 already asserts that the choices panel dumps as "no visible object" once a choice is made. The Skip test makes a choice too but never checks the panel. I add the same assertion after its `wait 3`, so both paths that make a choice agree.

The larger gap is Restart. Today it is exercised once, in the test about the chosen reply. That test checks that "Tell me about you" and "Anything else" each appear once and in order, and that the pinned note is there. Photos are a different kind of saved line: a `MyPhoto` with a `Bubble` and a `Picture`, plus an entry in the route's gallery progression. Those are probably rebuilt through a separate path from plain text. Nothing checks that a restart neither drops them nor shows them twice. Nothing checks that the gallery list survives either.

The first new fact replays the steps of the photo test exactly: `Route1ToSelfie`, then Send, camera, Shutter, Send with the same waits. I use those steps rather than `Route1Photos` because the photo test already shows that this sequence unlocks `mia_1`, `mia_2` and `mia_3`. Using the same steps lets me assert that sorted set up front without guessing what `Route1Photos` contains.

Then it calls `game.Restart()` and reads `GetRouteProgression("route1").unlockedGalleryItems` again. It compares the sorted result with the sorted set from before. I compare sorted sequences with `Assert.Equal`, not just the count. A restart that lost `mia_2` and doubled `mia_3` would still have three entries. The sequence comparison catches that: before it is `mia_1, mia_2, mia_3`, and the broken case would give `mia_1, mia_3, mia_3`.

It then reopens the chat with the same five steps test 2 uses after its restart. It counts each picture with `Regex.Matches` over the dump text, using `Regex.Escape` of each picture's text as the pattern. The escape matters because the brackets in "Picture [mia_2.png]" would otherwise form a character class. It also turns the newline between `MyPhoto`, `Bubble` and `Picture` into a pattern that still matches a newline. For example, a rebuilt dump with the `mia_3` bubble once gives one match, and `Assert.Single` passes. A chat that replayed saved lines on top of restored ones would give two matches and fail.

It also checks `ContactName "Mia"`, so the counts are known to come from her chat. It checks that the orange `SystemMessage #FF8800` line is still there. Finally it clicks `Picture#3` and expects `Photo [mia_1.png]` in the full-screen view, as the photo test does before any restart. That shows the rebuilt pictures keep their order, since indexing into them still lands on the same one.

The second new fact covers the day skip. It plays the same route as the day-skip test: the two step lists, Send, the waits, `ChoiceB`, then Home. It waits up to 12 seconds for `AlertBanner`, clicks it, and confirms the "Tuesday" divider. Then it restarts, reopens Mia's chat, and asserts three things. "Tuesday" appears exactly once, as a `SystemMessage`. "Mia pinned your photo." comes before it. The choices panel stays hidden, because the choice was already made before the restart.

That last point matters. A chat rebuilt from saved data could wrongly put back the pending choice that was already answered. I leave the corner clock out of this test on purpose. Whether the restart restores the clock or restarts it is not something the existing tests establish, and asserting a time there would be a guess.

I change no existing assertion except to add the two checks in the Skip test. Nothing is loosened, and all steps and names that other tests use stay as they are. The new facts reuse only what the file already calls: `Game`, `Do`, `Show`, `Restart`, `WaitFor`, the route step lists and the registry lookup. So they should compile against the program as it stands. The one new library call is `Regex.Escape`, from the namespace the file already imports.

@@ -3,8 +3,11 @@
  * contacts, input bar and choices, along with unlocked gallery items and the corner clock.
  * Route1ToSelfie and Route1Photos are step lists from Game that several tests replay, whole or
  * split with Take and Skip, to reach the same point in route1. Static Settings flags are switched
- * mid-test to change what Skip does, and Restart checks that a chat is rebuilt from saved data.
+ * mid-test to change what Skip does, and are put back after each test so that no test sees another
+ * test's choice. Restart checks that a chat is rebuilt from saved data, with its photos, gallery
+ * unlocks and day divider each kept once.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -12,8 +15,22 @@
 using Xunit;
 
 /// <summary>Jobs 2 to 6: the story read, answered, photographed, skipped and moved on in time.</summary>
-public class ChatJobTests
+public class ChatJobTests : IDisposable
 {
+    // Settings are static, so a value set by one test would otherwise stay set for the next one.
+    private readonly bool skipPlayerInput;
+
+    public ChatJobTests()
+    {
+        skipPlayerInput = Settings.SkipPlayerInput;
+    }
+
+    // xUnit calls this after every test, failed or not, which puts the flags back as they were.
+    public void Dispose()
+    {
+        Settings.SkipPlayerInput = skipPlayerInput;
+    }
+
     [Fact]
     public void StoryLinesArriveAfterTypingAndRevealContactsNewestFirst()
     {
@@ -95,6 +112,34 @@
     }
 
     [Fact]
+    public void RestartKeepsTheGalleryAndRebuildsEachSentPhotoOnce()
+    {
+        var game = new Game("route1");
+        game.Do(Game.Route1ToSelfie);
+        game.Do("click Send", "wait 3", "click CameraButton", "wait 1", "click Shutter", "wait 1", "click Send", "wait 3");
+        var unlocked = Game.Locator.RouteRegistry.GetRouteProgression("route1").unlockedGalleryItems.OrderBy(x => x).ToArray();
+        Assert.Equal(new[] { "mia_1", "mia_2", "mia_3" }, unlocked);
+
+        game.Restart();
+        // The unlocks are saved with the route, so a restart must neither lose nor double them.
+        var kept = Game.Locator.RouteRegistry.GetRouteProgression("route1").unlockedGalleryItems;
+        Assert.Equal(unlocked, kept.OrderBy(x => x));
+
+        game.Do("click LockScreen", "click MessengerIcon", "wait 0.3", "click Contact#1", "wait 0.3");
+        Assert.Contains("ContactName \"Mia\"", game.Show("Chat"));
+        string rebuilt = game.Show("Chat/Messages");
+        // Each photo must come back exactly once; Escape keeps the brackets from reading as a pattern.
+        Assert.Single(Regex.Matches(rebuilt, Regex.Escape("Picture [mia_1.png]")));
+        Assert.Single(Regex.Matches(rebuilt, Regex.Escape("MyPhoto\nBubble\nPicture [mia_2.png]")));
+        Assert.Single(Regex.Matches(rebuilt, Regex.Escape("MyPhoto\nBubble\nPicture [mia_3.png]")));
+        Assert.Contains("SystemMessage #FF8800", rebuilt);
+
+        // The rebuilt pictures keep their order, so the third still opens the same photo.
+        game.Do("click Picture#3", "wait 1");
+        Assert.Contains("Photo [mia_1.png]", game.Show("FullScreen"));
+    }
+
+    [Fact]
     public void SkipSendsRepliesHonouringItsSettingsAndForwardFinishesATypingLine()
     {
         var game = new Game();
@@ -106,6 +151,8 @@
         // reply is sent.
         game.Do("click Skip", "wait 1");
         Assert.Contains("Input \"Got it, thanks!\"", game.Show("Chat/InputBar"));
+        // The reply only waits in the input; it must not be sent yet.
+        Assert.DoesNotContain("Got it, thanks!", game.Show("Chat/Messages"));
         Settings.SkipPlayerInput = true;
         game.Do("click Skip", "click Skip", "wait 1");
         Assert.Contains("Got it, thanks!", game.Show("Chat/Messages"));
@@ -113,6 +160,7 @@
 
         // A choice ends fast mode unless SkipAfterChoice is on; Forward then sends the waiting photo.
         game.Do("click ChoiceA", "wait 3");
+        Assert.Contains("no visible object", game.Show("Chat/Choices"));
         Assert.Contains("Input \"photo.png\"", game.Show("Chat/InputBar"));
         game.Do("click Forward", "wait 0.5");
         Assert.Contains("Picture [guide_1.png]", game.Show("Chat/Messages"));
@@ -159,4 +207,27 @@
         game.Do("wait 3");
         Assert.Contains("Dinner tonight?", game.Show("Chat/Messages"));
     }
+
+    [Fact]
+    public void RestartAfterTheDaySkipKeepsTheDayDividerOnceAndTheChoiceMade()
+    {
+        var game = new Game("route1");
+        game.Do(Game.Route1ToSelfie);
+        game.Do(Game.Route1Photos);
+        game.Do("click Send", "wait 1", "wait 4", "click ChoiceB", "click HomeButton", "wait 1.5");
+        Assert.True(game.WaitFor("AlertBanner", 12));
+        game.Do("click AlertBanner", "wait 0.5");
+        Assert.Contains("SystemMessage\nText \"Tuesday\"", game.Show("Chat/Messages"));
+
+        game.Restart();
+        game.Do("click LockScreen", "click MessengerIcon", "wait 0.3", "click Contact#1", "wait 0.3");
+        string rebuilt = game.Show("Chat/Messages");
+        // The divider is saved once with the day skip, so the rebuilt chat must show it once.
+        Assert.Single(Regex.Matches(rebuilt, "Tuesday"));
+        Assert.Contains("SystemMessage\nText \"Tuesday\"", rebuilt);
+        // Lines of the first day stay before the divider.
+        Assert.True(rebuilt.IndexOf("Mia pinned your photo.") < rebuilt.IndexOf("Tuesday"), rebuilt);
+        // The choice was made before the restart, so it must not be offered again.
+        Assert.Contains("no visible object", game.Show("Chat/Choices"));
+    }
 }
